A plain WinForms control bound to a command can only ever send null to it, so controls that share one command but stand for different choices cannot be told apart. Let callers give a fixed parameter when binding a control. Existing parameterless bindings must behave as they do now.

The Control binding takes only a control and an IDelegateCommand, and null is written straight into its click handler, its CanExecuteChanged handler and the initial Enabled assignment. A command whose action or availability depends on its parameter therefore cannot be used properly from a plain control: the caller has to wrap it in a separate command per control, or wire Click and Enabled by hand and lose the single disposable that detaches both.

I want the wiring to accept a value of type T, with the parameterless form forwarding to it with a null object. A second full copy of the handlers would also work, but the two would then have to be kept in step for no gain. A getter evaluated on each click would be more flexible, yet the need here is a constant per control, and a constant keeps Execute and CanExecute on the same argument. That argument has to reach all three spots; if the initial check still used null, the control could start in the wrong state and stay there until the command next raises CanExecuteChanged.

Take a command that can execute only for the string "next". Today Bind(ctrl, command) asks CanExecute(null), so the control starts disabled, and there is no form here that takes "next". With the value form, Bind(ctrl, command, "next") asks CanExecute("next"), starts enabled, and a click calls Execute("next"). Bind(ctrl, command) still passes null everywhere.

One trap is a delegate given as the value: it is handed to the command as it is, not invoked, so the summary should say so. Any binding for a more specific control type that takes a getter should still win overload resolution on its receiver, which has to be checked by compiling existing callers. Tests should pin the initial Enabled state, the argument seen by Execute and by a later CanExecute, null for the short form, and that disposal detaches both handlers.

@@ -123,13 +123,22 @@
 		/// </summary>
 		public static IDisposable Bind(this Control ctrl, IDelegateCommand command)
 		{
-			EventHandler clickHandler = (sender, args) => command.Execute(null);
-			EventHandler executeHandler = (sender, args) => ctrl.Enabled = command.CanExecute(null);
+			return Bind<object>(ctrl, command, null);
+		}
+
+		/// <summary>
+		/// Fixed-parameter form: every click and every CanExecute check gets the same value. A
+		/// delegate given as the value is passed to the command as it is, not invoked.
+		/// </summary>
+		public static IDisposable Bind<T>(this Control ctrl, IDelegateCommand command, T value)
+		{
+			EventHandler clickHandler = (sender, args) => command.Execute(value);
+			EventHandler executeHandler = (sender, args) => ctrl.Enabled = command.CanExecute(value);
 
 			ctrl.Click += clickHandler;
 			command.CanExecuteChanged += executeHandler;
 
-			ctrl.Enabled = command.CanExecute(null);
+			ctrl.Enabled = command.CanExecute(value);
 
 			return new DisposeAction(() =>
 			{
